Once a COMPACTneo factory image exists, there is no complete way to carry edited PC parameters into it. Only the full conversion, which always starts from a new empty image, builds a missing MFT header and refreshes the overall CRC. Updating fields on an existing image rewrites every tagged value and leaves the CRC to the caller.

We want an existing image brought in line with edited parameters by writing only the values that differ, ending with header and CRC in order. The caller should learn which parameters differed. If none did, the image must stay untouched. Existing conversions must give the same result as today.

ToFwImage does three things in sequence for COMPACTneo parameters: it fills a fresh image through UpdateFwImageFields, builds the MFT header when ValidMFTHeader is false, and calls UpdateOverallCRC at the very end. The last two steps exist only inside that method. UpdateFwImageFields, which also accepts an image that already exists, ends right after its loop over the tagged properties. Anyone using it on a finished image therefore has to know that a CRC refresh is still due, and has to know that it belongs after the last write.

The second half of the need is selectivity. UpdateFwImageFields has one parameter set and no notion of what was there before, so it writes every property that carries PcParameterAttribute. The header comment says UpdateFwImageField is used on its own when a single value changes, but then the caller has to work out which name to pass and repeat that for each one. What is missing is an operation that takes the old and the new parameters together with the image, finds the differences, writes them and finishes the image properly.

I build that as UpdateChangedFwImageFields. It walks the tagged properties of the current parameters, compares each value with the one in the previous parameters, and hands only the differing names to UpdateFwImageField. The encoding of each value stays in that one method, so an image updated this way gets its values through the same writes as a newly converted one. After the loop it runs the finishing step once, however many values changed, and returns the names that differed.

An alternative is to make UpdateFwImageField refresh the CRC itself. I decide against it because ToFwImage goes through it for every tagged property, so the CRC would be computed several times on a half-filled image, before the header is known to be there. It would also change the effect of a method that other code probably calls directly. Another alternative is to compare the new parameters with what the image holds, which spares the caller the previous set. That needs a conversion back from the stored form, and rounding in that form could hide or invent differences. Comparing two parameter objects avoids the question.

To keep a single definition of a finished image, I move the header check and the CRC call into a private FinishImage and let ToFwImage call it at the point where those steps stand now. Order, device and version 1.0.0 remain as they are, so ToFwImage does the same work. Its callers cast the result to COMAPCTneo_FactoryFWImage_V100, and that keeps working. The selection by PcParameterAttribute likewise moves to a small helper, so the full and the selective update cannot drift apart on which properties count.

Take previous parameters with a Voltage of 0.5 and current ones with 0.7 and the same Mode. Today UpdateFwImageFields with the current set passes both Mode and Voltage to UpdateFwImageField and then returns with no CRC call of its own. With the new method only Voltage is passed on, the header is checked, UpdateOverallCRC runs once, and the result is a list holding the single name Voltage.

Now take two sets that differ only in Comment. That property has no PcParameterAttribute, so it never enters the comparison. The new method finds nothing, skips FinishImage and returns an empty list, and the image is left alone. Today the one route that ends with a refreshed CRC is ToFwImage, which creates a whole new image for the same input even though nothing relevant to the firmware has changed.

A few edges deserve care. FinishImage writes a COMPACTneo header, so the new method must not reach it with any other image; I check both parameter sets and the image for the V100 types first, and any mismatch gives an empty list with no write, in keeping with the silent no-op the converter already uses. The values come out of reflection boxed, so I compare them with object.Equals, because the == operator would compare references and report every value as different. The caller must also pass two separate objects: if the same instance is edited in place and given twice, every value equals itself and nothing is written.

Tests should pin down that a change in Voltage alone returns just that name, that changing both Mode and Voltage returns both in whatever order reflection gives, and that equal sets return an empty list and leave the image as it was. The most useful case converts the old parameters, applies the new ones, and checks that Mode, Voltage and the overall CRC match those of a direct ToFwImage of the new parameters. I expect them to match, though that depends on how the image type stores its fields and still has to be checked.

@@ -3,8 +3,12 @@
  * fills it through UpdateFwImageFields, which calls UpdateFwImageField once for each tagged
  * property name. It then builds the MFT header if that is missing and refreshes the overall CRC.
  * UpdateFwImageField is also called on its own when a single value changes.
+ * UpdateChangedFwImageFields brings an existing image in line with edited parameters: it writes only
+ * the values that differ, then builds a missing MFT header and refreshes the overall CRC, as
+ * ToFwImage does.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using GarroVik.Communication.UART.DataTypes.Parameter;
@@ -22,15 +26,21 @@
             {
                 img = new COMAPCTneo_FactoryFWImage_V100();
                 UpdateFwImageFields(pcParams, img);
-                // Build MFT Header and Image Footer
-                if (!img.ValidMFTHeader)
-                {
-                    img.BuildMFTHeader(EDevice.COMPACTneo, new Version(1, 0, 0));
-                }
                 // Called last, so the CRC is computed after all field and header writes.
-                img.UpdateOverallCRC();
+                FinishImage(img);
             }
             return img;
+        }
+
+        // Only for COMPACTneo images, as the header is built for that device.
+        private static void FinishImage(FactoryFwImage img)
+        {
+            // Build MFT Header and Image Footer
+            if (!img.ValidMFTHeader)
+            {
+                img.BuildMFTHeader(EDevice.COMPACTneo, new Version(1, 0, 0));
+            }
+            img.UpdateOverallCRC();
         }
 
         public static void UpdateFwImageFields(T pcParams, FactoryFwImage fwImage)
@@ -38,14 +48,50 @@
             // Comment has no PcParameterAttribute, so it is skipped. Mode and Voltage touch
             // different bits of ControlRegister, so the order in which reflection returns the
             // properties does not matter for those bits.
-            var properties = pcParams.GetType().GetProperties()
-                                      .Where(p => p.GetCustomAttribute<PcParameterAttribute>() != null);
+            var properties = GetTaggedProperties(pcParams);
 
             foreach (var prop in properties)
             {
                 // Update FW Image based on PC Parameters
                 UpdateFwImageField(pcParams, fwImage, prop.Name);
             }
+        }
+
+        // Expects an image that was built from previousParams and writes only the tagged values that
+        // differ in currentParams. Returns the names of those properties; if there are none, the
+        // image is not touched. The two parameter sets must be separate objects.
+        public static IReadOnlyList<string> UpdateChangedFwImageFields(T previousParams, T currentParams, FactoryFwImage fwImage)
+        {
+            var changed = new List<string>();
+            // Any other parameter or image type is a no-op, as in UpdateFwImageField.
+            if (!(previousParams is COMAPCTneo_FactoryPCParameter_V100)
+                || !(currentParams is COMAPCTneo_FactoryPCParameter_V100)
+                || !(fwImage is COMAPCTneo_FactoryFWImage_V100))
+            {
+                return changed;
+            }
+
+            foreach (var prop in GetTaggedProperties(currentParams))
+            {
+                // The values are boxed, so == would only compare references.
+                if (!object.Equals(prop.GetValue(previousParams), prop.GetValue(currentParams)))
+                {
+                    UpdateFwImageField(currentParams, fwImage, prop.Name);
+                    changed.Add(prop.Name);
+                }
+            }
+
+            if (changed.Count > 0)
+            {
+                FinishImage(fwImage);
+            }
+            return changed;
+        }
+
+        private static IEnumerable<PropertyInfo> GetTaggedProperties(T pcParams)
+        {
+            return pcParams.GetType().GetProperties()
+                           .Where(p => p.GetCustomAttribute<PcParameterAttribute>() != null);
         }
 
         public static void UpdateFwImageField(T pcParams, FactoryFwImage fwImage, string pcPropertyName)
